Holding a direction in a menu does nothing after the first step. Menu up, down, left and right only count on the frame the button goes down. Scrolling a long list or nudging a slider therefore takes one press per step, on the keyboard and on the pads alike. Held menu moves should repeat the way text fields and consoles do: once on press, again after a short delay, then at a steady rate until release. The delay and rate should be adjustable, and it should be possible to switch repeating off. Accept and cancel must still count once per press.

Today the four menu moves, MenuUp, MenuDown, MenuRight and MenuLeft, each return WasPressed on their own button. The comment above them says it plainly: menu moves, accepts and cancels count once per press. WasPressed asks the hub's InputGroup whether the button went down this frame. If a player keeps a direction held, every later frame reads false, and a menu that moves one entry per true reading stops after a single entry. That is the gap. Nothing in the class counts how long a button has been held, so no menu built on these queries can repeat unless each one keeps its own timer.

The class is the right place for this. It already owns the per-frame step: Update forwards to hub.Update, and GameInput probably calls it once a frame. It also owns the level-load step, Reset. A held time per menu move can be advanced in Update and cleared in Reset. The four menu properties can then answer "went down this frame, or reached a repeat this frame" without any change at the call sites. GameInput creates the capture with new InputCapture() and reads it through properties. Whatever reads the menu moves keeps reading the same bool and simply sees more true frames while a direction is held.

I keep a small table of the four menu buttons. Alongside it I keep an array of seconds held and an array of repeat flags. Update first lets the hub update, then walks the table. For each move it clears the flag. If the group is not pressed, or it went down this very frame, or repeating is off, it zeroes the held time and goes on. Otherwise it adds the frame's time to the held time and sets the flag when the step from the old time to the new one reaches a repeat. Zeroing on the press frame matters. The press is already reported by WasPressed, so the delay should count from the frame after, and a fresh press after a release always starts the delay over.

A separate helper decides whether a step from before to after seconds reaches a repeat. Nothing fires while after is below the delay. The first repeat fires on the frame that crosses the delay. After that, a repeat fires whenever the whole number of intervals past the delay goes up, which is a comparison of Mathf.FloorToInt of the two offsets divided by the interval. Comparing interval counts, rather than restarting a countdown after each repeat, keeps the rate steady when frame times wobble. A countdown that is reset on firing loses the overshoot each time and drifts slower than asked.

With the default delay of 0.4 and interval of 0.1, take a frame that steps the held time from 0.39 to 0.41. The old code reports nothing for MenuDown on that frame. The new code reports true, because the step crosses the delay. Take a later frame from 0.49 to 0.51. The offsets past the delay are 0.09 and 0.11, which floor to 0 and 1 intervals, so it reports true again. A frame from 0.52 to 0.54 floors to 1 and 1 and reports false. Under the present lines all three frames read false, and only the frame the button went down reads true. That frame still reads true, since MenuMoved checks WasPressed first.

For time I use Time.unscaledDeltaTime from UnityEngine, which the file already imports. Menus are very often open while the game is paused with the time scale at zero. Scaled time would freeze the held time exactly where repeating is most wanted. Unscaled time also keeps the repeat rate the same under slow motion.

The option part is two public properties, MenuRepeatDelay and MenuRepeatInterval, backed by plain fields with defaults, in the same long-hand property style as Hub. A delay of zero or less turns repeating off, and the moves go back to once per press, the present behaviour. That is the simplest off switch and needs no extra flag. An interval of zero or less means that, once past the delay, the move repeats every frame. Some games want that for fast scrolling, and it also means a zero interval cannot lead to a division by zero, because the helper returns before dividing. I leave both setters unclamped. A negative delay already has a clear meaning, off, and clamping would hide that.

A long frame deserves a note. If a hitch steps the held time from 0.45 to 0.95, five intervals pass, but the flag is a single bool per frame, so the menu moves once. I think that is right. Jumping five entries after a freeze would surprise the player more than losing the ticks, and a property read as a bool cannot report a count anyway. The helper's comment says so.

Reset already comments that it is called when a level is loaded and the bindings stay. I extend that comment and have Reset clear the held times and flags as well. If a player is holding a direction across a level load, the repeat then starts its delay over instead of firing at once in the new scene's first menu. The flag must also be cleared there, because a menu in the new level may read the properties before the next Update runs.

MenuMoved takes the button and finds its slot by walking the four-entry table. That keeps the menu properties readable, with MenuUp passing InputButton.MenuUp, and avoids index constants that would have to be kept in the same order as the table. If a button is not in the table, which cannot happen from the four callers, it answers with WasPressed alone. MenuAccept, MenuAcceptReleased, MenuCancel and MenuCancelReleased are left exactly as they are. An accept that repeats while held would confirm several dialogs in a row.

Other things could be made to repeat, such as the gameplay directions behind WasDirectionPressed. Those feed movement and are read as held or as a stick through Direction, so repeat makes no sense for them. The request is about menu navigation, and I keep it to the four menu moves. I also leave WasPressed and the other generic queries untouched. They are the raw queries, several of which GameInput forwards, and changing their meaning would break every other caller.

Comments that the change would make false need mending. The comment over the menu properties now says moves count on press, again after MenuRepeatDelay and every MenuRepeatInterval while held, and that accepts and cancels count once per press. The class summary gains a sentence saying that held menu moves repeat. The interface IInputCapture does not need the new properties for the existing callers. Whether the settings should be exposed through it, or through GameInput, still has to be checked wherever the options menu is built.

A test should pin down several things with a faked frame time. The press frame reports true and the next frames below the delay report false. The frame that crosses the delay reports true. Repeats then fire once per interval, for example every sixth frame at 1/60 of a second with an interval of 0.1, allowing for float rounding at exact boundaries. Releasing and pressing again restarts the delay. A delay of zero gives exactly the old once-per-press result. An interval of zero gives true on every frame past the delay. Reset during a hold suppresses repeats until the delay has passed again. MenuAccept must stay false while held after its press frame.

@@ -5,28 +5,61 @@
     /// <summary>
     /// The capture GameInput reads once it is set up: it owns the platform's input hub (the
     /// keyboard and the pads) and answers the game's queries from the hub's groups. A query given
-    /// several buttons asks about any of them (Was, Is) or all of them (Were, Are).
+    /// several buttons asks about any of them (Was, Is) or all of them (Were, Are). Menu moves
+    /// also repeat while they are held.
     /// </summary>
     public class InputCapture : IInputCapture
     {
         private readonly InputHub hub = new InputHubPC();
 
+        // The menu moves that repeat while held, with how long each has been held and whether
+        // it repeated this frame.
+        private readonly InputButton[] menuMoves =
+        {
+            InputButton.MenuUp, InputButton.MenuDown, InputButton.MenuRight, InputButton.MenuLeft
+        };
+        private readonly float[] menuHeldTimes = new float[4];
+        private readonly bool[] menuRepeats = new bool[4];
+        private float menuRepeatDelay = 0.4f;
+        private float menuRepeatInterval = 0.1f;
+
         public InputHub Hub
         {
             get { return hub; }
         }
 
+        /// <summary>
+        /// Seconds a menu move has to be held before it starts repeating; zero or less turns
+        /// repeating off, and a menu move then counts once per press.
+        /// </summary>
+        public float MenuRepeatDelay
+        {
+            get { return menuRepeatDelay; }
+            set { menuRepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds between repeats once a held menu move repeats; zero or less repeats it every frame.
+        /// </summary>
+        public float MenuRepeatInterval
+        {
+            get { return menuRepeatInterval; }
+            set { menuRepeatInterval = value; }
+        }
+
         public void Initialize()
         {
             hub.Initialize();
         }
 
         /// <summary>
-        /// Called when a level is loaded; the bindings stay.
+        /// Called when a level is loaded; the bindings stay, and held menu moves start their
+        /// repeat delay over.
         /// </summary>
         public void Reset()
         {
             hub.Reset();
+            ClearMenuRepeats();
         }
 
         public void Release()
@@ -42,6 +75,7 @@
         public void Update()
         {
             hub.Update();
+            UpdateMenuRepeats();
         }
 
         public InputGroup GetControl(InputButton button)
@@ -237,25 +271,26 @@
         #endregion
 
         #region Menu
-        // Menu moves, accepts and cancels count once per press.
+        // Menu moves count once per press, and again after MenuRepeatDelay and every
+        // MenuRepeatInterval while held; accepts and cancels count once per press.
         public bool MenuUp
         {
-            get { return WasPressed(InputButton.MenuUp); }
+            get { return MenuMoved(InputButton.MenuUp); }
         }
 
         public bool MenuDown
         {
-            get { return WasPressed(InputButton.MenuDown); }
+            get { return MenuMoved(InputButton.MenuDown); }
         }
 
         public bool MenuRight
         {
-            get { return WasPressed(InputButton.MenuRight); }
+            get { return MenuMoved(InputButton.MenuRight); }
         }
 
         public bool MenuLeft
         {
-            get { return WasPressed(InputButton.MenuLeft); }
+            get { return MenuMoved(InputButton.MenuLeft); }
         }
 
         public bool MenuAccept
@@ -276,6 +311,66 @@
         public bool MenuCancelReleased
         {
             get { return WasReleased(InputButton.MenuCancel); }
+        }
+
+        /// <summary>
+        /// The menu move went down this frame or repeated while held.
+        /// </summary>
+        private bool MenuMoved(InputButton button)
+        {
+            if (WasPressed(button))
+                return true;
+            for (int i = 0; i < menuMoves.Length; i++)
+            {
+                if (menuMoves[i] == button)
+                    return menuRepeats[i];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances how long each menu move has been held, on unscaled time so that a paused game
+        /// still repeats, and marks the moves that reach a repeat this frame.
+        /// </summary>
+        private void UpdateMenuRepeats()
+        {
+            float delta = Time.unscaledDeltaTime;
+            for (int i = 0; i < menuMoves.Length; i++)
+            {
+                InputGroup group = GetControl(menuMoves[i]);
+                menuRepeats[i] = false;
+                if (!group.IsPressed || group.WasPressed || menuRepeatDelay <= 0f)
+                {
+                    menuHeldTimes[i] = 0f;
+                    continue;
+                }
+                float before = menuHeldTimes[i];
+                menuHeldTimes[i] = before + delta;
+                menuRepeats[i] = ReachesRepeat(before, menuHeldTimes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether holding on from before to after seconds passes the repeat delay or a repeat
+        /// interval. A long frame that passes several intervals still counts as one repeat.
+        /// </summary>
+        private bool ReachesRepeat(float before, float after)
+        {
+            if (after < menuRepeatDelay)
+                return false;
+            if (before < menuRepeatDelay || menuRepeatInterval <= 0f)
+                return true;
+            return Mathf.FloorToInt((after - menuRepeatDelay) / menuRepeatInterval)
+                 > Mathf.FloorToInt((before - menuRepeatDelay) / menuRepeatInterval);
+        }
+
+        private void ClearMenuRepeats()
+        {
+            for (int i = 0; i < menuMoves.Length; i++)
+            {
+                menuHeldTimes[i] = 0f;
+                menuRepeats[i] = false;
+            }
         }
         #endregion
     }
